When a node's matrix is stored with double values, reading it back rounds every coefficient to single precision before the transformation is built. Placements far from the origin shift by visible amounts, and fine rotations lose digits the data actually holds. Doubles in the buffer should reach the transformation unchanged. Matrices stored as floats, coefficients left out of the presence mask, the way the two storage forms are told apart and the order in which the buffer is consumed must all give what they give today. The matrix decoding should also become easier to follow, since it is currently one long run of shifts and indices.

ReadFrom already understands two storage forms for the matrix coefficients, floats and doubles, and it decides between them by comparing the bytes left with eight per flagged coefficient. The weakness comes after that decision. The working array is a float array, so the double branch has to write (float)buffer.ReadDouble64() to fit the value in. A few lines later the same numbers are copied into a new double array for the Transformation constructor, so they are widened again, but the lost digits do not come back.

So the type at both ends is double and only the stop in the middle is narrow. Nothing in the logic needs single precision: the array is filled, reordered and handed over. The float array probably dates from the float form being the usual one, with the double form fitted in through a cast. Either way, the cast is the cause, and the array's element type is what forces the cast.

A concrete case shows the size of the error. Take a matrix where only the translation is stored, which is coefficients 12, 13 and 14. Bit 15 flags coefficient 0, so those three are bits 3, 2 and 1 and the mask is 0x000E. With 24 bytes remaining, 24 equals 3 times 8 and the values are read as doubles. If the first of them is 1234567.891, the present cast turns it into 1234567.875, because floats of that magnitude are spaced 0.125 apart. The Transformation then gets 1234567.875 at row 0, column 3. With a double array it gets 1234567.891 as stored.

Small values suffer as well, just less visibly. A stored 0.1 becomes about 0.10000000149 after the trip through float. In a rotation term that error is multiplied by the distance of the geometry from the origin, so it can surface again in large models. At the other extreme, a double beyond the float range becomes infinity today, whereas it would survive as a finite number once the cast is gone.

The smallest possible repair is to change the element type and drop the cast. That would fix the values, but it would leave the decoding as it is: one loop that shifts a copy of the mask to count bits, a second loop that shifts the mask itself to read values, and a literal list of sixteen indices for the reordering. Since both loops and the list refer to the array whose type has to change, I prefer to rewrite this stretch as a few small steps that can each be checked alone.

The first step is the mask test. At present both loops test 0x8000 and shift left once per coefficient, so iteration i looks at bit 15 minus i of the mask as it was read. I can ask the same question directly by shifting 0x8000 right by the index and leaving the mask alone. For index 0 that is 0x8000, for index 12 it is 0x0008, and for index 15 it is 0x0001, which agrees with the comment above the mask read. Any bits above the sixteenth are still never tested, so they are ignored as before.

Counting then becomes a loop over the sixteen indices using that test, and the storage decision becomes a single comparison of the remaining byte count with the flagged count times eight. I keep the rule exactly: equal means doubles, anything else means floats. Three flags with 12 bytes left still gives 24 against 12, hence floats, and the same three values are read as before.

I considered being stricter here and rejecting a remaining count that matches neither eight nor four bytes per coefficient. I decide against it. Today such input goes down the float path, and the buffer may hold trailing bytes that some writer leaves there on purpose; that would still have to be checked. Turning readable data into an exception is a different decision from keeping precision, and it should not slip in with this one.

With an empty mask the flagged count is zero. If no bytes remain, zero equals zero and the form is called double, but no coefficient is read, so the result is the identity. If bytes do remain, the form is called float and again nothing is read. Both outcomes match the present ones.

The reading step starts from the identity, now as doubles, and overwrites only the flagged positions in ascending index order. That order matters because the buffer is read sequentially, so the loop has to call the buffer once per flagged coefficient, from 0 to 15, just as it does now. ReadDouble64 fills the slot without a cast. ReadFloat32 is widened to double on assignment, which is exactly what happens today when the float elements go into the double array, so float data yields identical numbers.

The last step is the reordering. The present literal list puts coefficient 4 in the second slot and coefficient 12 in the fourth, which is a transpose from column order to row order. A pair of nested loops that writes row times four plus column from column times four plus row says the same thing. For row 0 and column 3 it writes slot 3 from coefficient 12, and for row 3 and column 0 it writes slot 12 from coefficient 3, matching the list. The second constructor argument stays true.

I want the sizes named once instead of repeated: four for the matrix side, sixteen derived from it, the top mask bit, and eight bytes for a double. They can be private constants in the class, and the helpers can be private static as well, so the public surface does not move. The signature of ReadFrom stays, and the only thing a caller can notice is that coefficients from double data are no longer rounded.

That difference deserves a thought. Anything that compares a freshly read transformation against numbers recorded earlier from the rounded values would see small deviations. I have no evidence of such a comparison, and the new values are the ones the data really contains, so I accept it. The header comment should also say that doubles keep their precision, since that is now part of what the decoding promises.

A test should pin down four things. Double data with mask 0x000E and 1234567.891 first must give exactly that value at row 0, column 3, with the rest of the matrix still identity apart from the other two translation terms. The same mask with 12 bytes of floats must give the widened float values as today. A full mask with sixteen distinct values must check every position of the reordering, in both storage forms. An empty mask must give the identity and leave the buffer position right after the mask.

@@ -2,7 +2,8 @@
  * A node that pairs a ModelSource with a 4x4 Transformation and a type code. It reports no child
  * or sub indices and takes its depth from the source. ReadFrom decodes one from a snapshot's byte
  * buffer in this order: the source, an optional type code, a 16-bit presence mask, then only the
- * matrix coefficients flagged in the mask, stored either all as floats or all as doubles. Copy
+ * matrix coefficients flagged in the mask, stored either all as floats or all as doubles. Doubles
+ * reach the transformation at full precision. Copy
  * rebuilds the node from a copied source and a cloned transformation, then copies each block with
  * the new node as its owner.
  */
@@ -11,6 +12,12 @@
 
 internal sealed class TransformedNode : IndexedArrayBase
 {
+    private const int MatrixSize = 4;
+    private const int CoefficientCount = MatrixSize * MatrixSize;
+    // Mask bit of coefficient 0; each following coefficient uses the next lower bit.
+    private const int FirstCoefficientFlag = 0x8000;
+    private const int DoubleByteCount = 8;
+
     private ModelSource modelSource;
     private int mlType;
     private Transformation transformation;
@@ -63,11 +70,31 @@
         return node;
     }
 
+    #region Presence mask
+
+    private static bool IsFlagged(int flags, int index)
+    {
+        return (flags & (FirstCoefficientFlag >> index)) != 0;
+    }
+
+    // Only the 16 mask bits are looked at, so higher bits in the int are ignored.
+    private static int CountFlagged(int flags)
+    {
+        int count = 0;
+        for (int i = 0; i < CoefficientCount; i++)
+        {
+            if (IsFlagged(flags, i))
+                count++;
+        }
+        return count;
+    }
+
+    #endregion
+
     #region public static TransformedNode ReadFrom(EntitySnapshot snapshot, int length)
 
     public static TransformedNode ReadFrom(EntitySnapshot snapshot, int length)
     {
-        float[] transformationCoeff;
         ByteBuffer buffer = snapshot.GetSource();
         int start = buffer.GetPosition();
         ModelSource source = ModelSource.Read(snapshot);
@@ -83,52 +110,50 @@
         // Bit 15 of the mask flags coefficient 0 and bit 0 flags coefficient 15. Unflagged
         // coefficients keep their identity values.
         int flags = buffer.ReadUShort();
-        transformationCoeff = new float[] {1, 0, 0, 0,
-                                           0, 1, 0, 0,
-                                           0, 0, 1, 0,
-                                           0, 0, 0, 1 };
         // The remaining count is length minus what was consumed since start. If it equals 8 per
         // flagged coefficient, the values are doubles; otherwise they are floats. Example: with 3
         // flags set, 24 remaining means doubles and 12 means floats.
-        int nbits = length - (buffer.GetPosition() - start);
-        int bits = 0;
-        bool hasDecimal = false;
-        int testBits = flags;
-        // Counts the set bits among the mask's top 16 bits. Only 16 shifts happen, so bits above
-        // 16 in the int never reach the 0x8000 test.
-        for (int i = 0; i < transformationCoeff.Length; i++)
-        {
-            if ((testBits & 0x8000) != 0)
-                bits++;
-            testBits = testBits << 1;
-        }
-        if (nbits == bits * 8)
-            hasDecimal = true;
+        int remaining = length - (buffer.GetPosition() - start);
+        bool storedAsDoubles = remaining == CountFlagged(flags) * DoubleByteCount;
 
-        for (int i = 0; i < transformationCoeff.Length; i++)
-        {
-            if ((flags & 0x8000) != 0)
-            {
-                if (hasDecimal)
-                    transformationCoeff[i] = (float)buffer.ReadDouble64();
-                else
-                    transformationCoeff[i] = buffer.ReadFloat32();
-            }
-            flags = flags << 1;
-        }
+        double[] coefficients = ReadCoefficients(buffer, flags, storedAsDoubles);
 
         // Coefficient i goes to row i%4, column i/4, so the buffer's column-by-column order
         // becomes row-major. For example, coefficient 12 ends up at row 0, column 3.
-        Transformation transformation = new Transformation(
-            new double[] {
-                    transformationCoeff[ 0],transformationCoeff[ 4],transformationCoeff[ 8],transformationCoeff[12],
-                    transformationCoeff[ 1],transformationCoeff[ 5],transformationCoeff[ 9],transformationCoeff[13],
-                    transformationCoeff[ 2],transformationCoeff[ 6],transformationCoeff[10],transformationCoeff[14],
-                    transformationCoeff[ 3],transformationCoeff[ 7],transformationCoeff[11],transformationCoeff[15]
-                },
-            true);
+        Transformation transformation = new Transformation(ToRowMajor(coefficients), true);
 
         return new TransformedNode(source, mlType, transformation);
     }
+
+    // Starts from the identity and overwrites the flagged coefficients in buffer order.
+    private static double[] ReadCoefficients(ByteBuffer buffer, int flags, bool storedAsDoubles)
+    {
+        double[] coefficients = new double[] {1, 0, 0, 0,
+                                              0, 1, 0, 0,
+                                              0, 0, 1, 0,
+                                              0, 0, 0, 1 };
+        for (int i = 0; i < CoefficientCount; i++)
+        {
+            if (!IsFlagged(flags, i))
+                continue;
+
+            if (storedAsDoubles)
+                coefficients[i] = buffer.ReadDouble64();
+            else
+                coefficients[i] = buffer.ReadFloat32();
+        }
+        return coefficients;
+    }
+
+    private static double[] ToRowMajor(double[] columnMajor)
+    {
+        double[] rowMajor = new double[CoefficientCount];
+        for (int row = 0; row < MatrixSize; row++)
+        {
+            for (int column = 0; column < MatrixSize; column++)
+                rowMajor[row * MatrixSize + column] = columnMajor[column * MatrixSize + row];
+        }
+        return rowMajor;
+    }
     #endregion
 }
